The level 41 countdown spells out the state of all five countdown buttons again at every step, so one sequence takes twenty-five nearly identical calls. A single wrong true or false would leave two numbers showing, or none, and would be hard to spot. Each step should simply say which number is showing. What the player sees, and when, must stay exactly as it is.

The countdown shows one button at a time, from countup5 down to countup1. Every step calls Hide on all five buttons, passing false for the one that should be visible and true for the other four. The five groups differ only in where the false sits, so the real content of a step is a single number, yet I have to compare five literals to find it. The rule that exactly one number shows is stated nowhere; it holds only because each group happens to be typed correctly.

I want that rule written once, in a small private method, ShowCount, which takes the number to display and hides each button whose number differs from it. The coroutine then reads as show five, wait, show four, wait, and so on. A loop over the numbers is the other obvious route, but the steps are not quite uniform: again is assigned between the first group and its wait, and the last number is followed by a 1 second wait where the others get 4 seconds. A loop would need special cases for both, and would bury the timing that is now easy to read. An array of buttons would mean either changing the public countup fields, which are probably assigned in the Unity editor, or building the array from them for little gain.

Taking the first step as an example, the present lines call Hide(false) on countup5 and Hide(true) on the other four. ShowCount(5) evaluates count != 5 as false for countup5, and the other four comparisons as true, so the same arguments arrive. For the third step, ShowCount(3) gives true, true, false, true, true going from countup5 to countup1, which is exactly what that group passes today.

The order of the calls matters slightly, so I keep it: every present group goes from countup5 to countup1, and the method does the same. If one of the buttons were unassigned, the failure would still come at the same button within the step. A number outside one to five would hide all the buttons, but the only callers pass the constants 5 to 1 and the method is private, so I see no need for a guard. The waits stay in the coroutine, because a yield has to belong to it, and the assignment to again keeps its position after the first number appears. Controlingamemenu41 resets the static flags land and actives and reads land; this work touches neither flag.

A test should pin down that after each step exactly one countup button is visible, and that it is the expected one, in the order five, four, three, two, one. It should also check the spacing: 4 seconds after each of the first four numbers, then 1 second between countup1 appearing and the height check. Since this is scene code, playing through the countdown once in the level is probably the practical way to confirm it.

@@ -46,6 +46,17 @@
     public AudioClip childrencheer;
     public AudioClip crowdoh;
     public AudioClip sweep;
+    /// <summary>
+    /// Shows the countdown button for the given number, 5 to 1, and hides the other four.
+    /// </summary>
+    private void ShowCount(int count)
+	{
+		this.countup5.Hide(count != 5);
+		this.countup4.Hide(count != 4);
+		this.countup3.Hide(count != 3);
+		this.countup2.Hide(count != 2);
+		this.countup1.Hide(count != 1);
+	}
     /// <summary>
     /// Unity runs this as a coroutine for each contact. The first check below runs whatever the
     /// collider's tag.
@@ -80,36 +91,16 @@
 			yield return new WaitForSeconds(1f);
 			this.edestroycount.Hide(false);
 			this.odestroycount.Hide(true);
-			this.countup5.Hide(false);
-			this.countup4.Hide(true);
-			this.countup3.Hide(true);
-			this.countup2.Hide(true);
-			this.countup1.Hide(true);
+			this.ShowCount(5);
 			this.again = true;
 			yield return new WaitForSeconds(4f);
-			this.countup5.Hide(true);
-			this.countup4.Hide(false);
-			this.countup3.Hide(true);
-			this.countup2.Hide(true);
-			this.countup1.Hide(true);
-			yield return new WaitForSeconds(4f);
-			this.countup5.Hide(true);
-			this.countup4.Hide(true);
-			this.countup3.Hide(false);
-			this.countup2.Hide(true);
-			this.countup1.Hide(true);
-			yield return new WaitForSeconds(4f);
-			this.countup5.Hide(true);
-			this.countup4.Hide(true);
-			this.countup3.Hide(true);
-			this.countup2.Hide(false);
-			this.countup1.Hide(true);
-			yield return new WaitForSeconds(4f);
-			this.countup5.Hide(true);
-			this.countup4.Hide(true);
-			this.countup3.Hide(true);
-			this.countup2.Hide(true);
-			this.countup1.Hide(false);
+			this.ShowCount(4);
+			yield return new WaitForSeconds(4f);
+			this.ShowCount(3);
+			yield return new WaitForSeconds(4f);
+			this.ShowCount(2);
+			yield return new WaitForSeconds(4f);
+			this.ShowCount(1);
 			// The height is checked after this wait, and a height of exactly 47 gives neither
 			// result.
 			yield return new WaitForSeconds(1f);
